This level keeps its bear setup in several hand-maintained places that have to agree. The win condition and the part condition each hard-code a count of 2, separately from the two Bea entries in the candy matrix. The eight target cells on row 25 are also spelled out one by one instead of following the part's width.

If someone adds, moves or removes a bear in the layout, the conditions silently disagree with the board. The level can then become unwinnable, or winnable too early.

The bear count and the target row should follow the layout itself, so that editing the board is enough.

Right now the constructor sets `VictoryCondition = new PullBearsCondition (2)` before the part exists. Inside the part initializer it sets `PartVCondition = new PullBearsCondition(2)`. The comment above the first line says exactly what is fragile: the candy matrix holds two Bea entries, both conditions repeat that number, and each is its own instance, so changing one leaves the other alone. Neither 2 has any link to the Bea entries in `CandyMatrix`. The number is correct today only because someone counted by hand.

The target row has the same kind of duplication. `BearTargetCells` lists `GamePosition(1, 25)` through `GamePosition(8, 25)`. That is simply every column of a part whose `Width` is 8, on row 25. If the width changed, or the row moved, eight literals would need touching. A missing or doubled entry would not stand out among them.

What I want is for the board to be the single source of truth. The count passed to both conditions should be the number of Bea entries actually placed in the candy matrix. The target cells should be a full-width row built from `part1.Width` and one named row number.

The file already shows how to do things that depend on the part. `InitialSodaPositions` is assigned after the object initializer, with a comment explaining that it has to come afterwards because it reads `part1.Width`. I follow the same pattern. Right after the soda line, I assign `BearTargetCells`, then count the bears from `part1.CandyMatrix`, then set `part1.PartVCondition` and `VictoryCondition` from that one count. A C# object initializer cannot refer to the variable it is initialising, so doing this after the initializer is necessary, not just a matter of style.

Moving the `VictoryCondition` assignment below the part's construction should be harmless. Nothing in the constructor reads it in between, and `LevelParts.Add(part1)` still comes last. I keep two separate `PullBearsCondition` instances rather than sharing one. The original comment makes a point of them being distinct objects, and a condition probably holds progress state that should not be shared between the level and its part. Both are built from the same local `bearCount`, so they cannot drift apart.

For counting, I add a small private static helper that walks both dimensions of the `CandyInfo[,]` and compares each entry with `LevelSettings.Bea`. I use the static `Equals(a, b)` instead of `==` or `ReferenceEquals`. I have not pinned down whether `CandyInfo` is a class or a struct. `Equals` gives reference equality for a class and value equality for a struct, and it tolerates a null cell. `ReferenceEquals` on a struct would box both sides and always return false. `==` might not even compile for a struct without an operator.

For the row, I add a private static helper that returns a new `List<GamePosition>` with cells `(x, y)` for x from 1 to `width` inclusive. The target row number becomes a private constant next to the class opening, so that 25 is named once instead of appearing eight times. The helper returns a fresh list each call, so no list is shared between parts or levels.

Here is the check with the current layout. The candy matrix lists its rows from the top down. The third line from the bottom reads Def, Swr, Bea, Swr, Swr, Bea, Swr, Def, and no other line contains Bea. The count is therefore 2, and both conditions get `PullBearsCondition(2)`, exactly as today. For the target row, `FullWidthRow(8, 25)` yields (1,25), (2,25) … (8,25) in that order. That is the same eight positions, in the same order, as the literal list. So the level behaves identically right now.

The difference shows up only when the layout changes. Say a designer turns one of the Swr cells next to a Bea into a third Bea. Under the present code, both conditions still ask for 2. The level would probably be won while a bear is still on the board. Under the new code, both ask for 3. If instead one Bea is replaced with Def, the old code still demands 2 bears when only one exists, which makes the level unwinnable. The new code asks for 1.

One edge case is a matrix with no Bea at all. That yields `PullBearsCondition(0)`, which would probably be satisfied immediately. I am not adding a guard for it. That layout would be a design mistake rather than something this level does, and the file has no error-handling idiom to follow. Also, the helper counts Bea entries wherever they sit, including cells covered by a cage or other brick. That matches the old assumption that every Bea in the matrix is a bear to pull.

The comment above the old `VictoryCondition` line becomes false once the hard-coded numbers go away, so I remove it. In its place I put a comment at the new assignment, saying that both conditions count the Bea entries in the candy matrix. The class summary still describes the layout correctly (target row near the top, Bea entries near the bottom), so it can stay.

A test should load this level and assert three things: both conditions require exactly the number of Bea cells found in `CandyMatrix` (currently 2), `BearTargetCells` contains eight positions (1..8, 25), and the two condition objects are distinct instances. A second case should build a matrix with three Bea entries and pass it through the counting helper to confirm it returns 3. That pins the behaviour that motivates the change.

@@ -7,6 +7,9 @@
 /// </summary>
 public class Level147 : PullBearsLevelSettings
 {
+    // Row of the bear target cells, the third of the 27 rows counted from the top.
+    private const int BearTargetY = 25;
+
     public Level147()
     {
         // initial level settings
@@ -15,10 +18,6 @@
      
         // Three ascending score thresholds: 300, 5000, 6000.
         DefineStarsScore(300, 5000, 6000);
-        // The candy matrix holds two Bea entries, the same as the 2 here. PartVCondition below
-        // builds its own PullBearsCondition(2) instead of reusing this instance, so changing one
-        // number leaves the other as it is.
-        VictoryCondition = new PullBearsCondition (2);        
         
         // level parts
         LevelPart part1 = new LevelPart
@@ -26,18 +25,6 @@
             Width = 8,
             Height = 27,
             InitialPos = new Vector3(0, 0, 0),
-
-            BearTargetCells = new List<GamePosition>
-            {
-                new GamePosition(1, 25),
-                new GamePosition(2, 25),
-                new GamePosition(3, 25),
-                new GamePosition(4, 25),
-                new GamePosition(5, 25),
-                new GamePosition(6, 25),
-                new GamePosition(7, 25),
-                new GamePosition(8, 25),
-            },
             
             BrickMatrix = new BT[,]
             {
@@ -70,7 +57,6 @@
                 {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg} //1
             },
 
-            PartVCondition = new PullBearsCondition(2),
             // list goes from last row to the frist row
             CandyMatrix = new CandyInfo[,]
 			{
@@ -107,7 +93,44 @@
         // Must follow the initializer because it reads part1.Width (8).
         part1.InitialSodaPositions = new InitialSodaPositions(part1.Width, 5, 1, -1, 1);
         
+        // The target row spans the whole part, so it also reads part1.Width.
+        part1.BearTargetCells = FullWidthRow(part1.Width, BearTargetY);
+
+        // Both conditions count the Bea entries in the candy matrix, so adding, moving or
+        // removing a bear there keeps them in step. Each still gets its own instance.
+        int bearCount = CountBears(part1.CandyMatrix);
+        part1.PartVCondition = new PullBearsCondition(bearCount);
+        VictoryCondition = new PullBearsCondition(bearCount);
+
         LevelParts.Add(part1);
     }
 
+    // Builds the cells (1, y) to (width, y), from left to right.
+    private static List<GamePosition> FullWidthRow(int width, int y)
+    {
+        List<GamePosition> cells = new List<GamePosition>();
+        for (int x = 1; x <= width; x++)
+        {
+            cells.Add(new GamePosition(x, y));
+        }
+        return cells;
+    }
+
+    // Counts the Bea entries of a candy matrix; each one is a bear that has to be pulled.
+    private static int CountBears(CandyInfo[,] candies)
+    {
+        int count = 0;
+        for (int row = 0; row < candies.GetLength(0); row++)
+        {
+            for (int col = 0; col < candies.GetLength(1); col++)
+            {
+                if (Equals(candies[row, col], LevelSettings.Bea))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
 }
